SetMessageAlignment in ShowTutorial spells out the same backdrop placement separately for almost every side, one coordinate at a time, and sizes the frame and positions the label in the same long-winded way. The few numbers that really differ between sides are hard to find, and a fix to one side is easily missed on the others. Please make the method state each side's offset plainly, without the repetition. Every side must keep its current anchor, offsets, label layout and log messages. The top-left box should also be in position before it is shown, as the other positioned sides already are.

SetMessageAlignment does two jobs. It first fits the frame and label to boxWidth and boxHeigth, then it picks an anchor side and moves the backdrop. Both are simple, but both are written as long runs of temporaries, so the arithmetic that carries the meaning is buried in copying vectors in and out of transforms.

The cause is that localScale and localPosition return a Vector3 by value. A single component cannot be assigned in place, so the code reads the vector, changes one field and writes it back. It does that once for x and again for y, although one read and one write can carry both fields. The pattern then repeats for BottomLeft, Left, TopLeft, TopRight, Right, BottomRight and Center.

What really differs between those seven sides is an anchor value and two integers. BottomLeft uses a quarter of the width plus 10 and a quarter of the height plus 20. TopRight subtracts 190 and 20 beyond the quarters. BottomRight has plus 10 after the negated quarter, where Right has minus 10. Those differences are what a maintainer needs to compare, and today they sit several lines apart inside identical scaffolding.

I therefore want one private method, PlaceBackdrop, that takes the side and the two offsets, sets the anchor, moves the backdrop with one read and one write, and activates it. Each of the seven branches then becomes a single call whose arguments are the whole story for that side. It is private because nothing outside the class needs it, and SetMessageAlignment keeps its public virtual signature.

I considered a table of offsets indexed by side, or a switch. The conditions accept either a literal number or the integer value of a UIAnchor.Side member, and the chain depends on its order of tests. Recasting that selection would mean arguing about which number wins in each case, which is a separate question from the duplication. Leaving the conditions exactly as they are keeps the selection of a side out of the discussion.

The offsets stay integers in the new method's parameters. That matters because the division by 4 truncates, and the existing remark about a boxWidth of 810 giving 212 depends on it. With integer parameters 810 / 4 + 10 is still 202 + 10, and the conversion to float happens only when the component is assigned, as it does now. Writing the division in floating point would give 212.5 and shift the box by half a unit.

The signs deserve the same care. I keep expressions such as 0 - boxWidth / 4 + 10 exactly as they read, including the odd-looking BottomRight margin. It may well be a deliberate visual adjustment, and nothing here says that it is a mistake. The Center call passes 0 and 0, and Left and Right pass 0 for y, which matches the literal zeros they assign today.

Take a box of 600 by 200 on BottomLeft. The present lines compute 160, write it to x, then read the position again, compute 70 and write it to y, so the backdrop ends at (160, 70) with its z untouched. The new call passes 160 and 70, and PlaceBackdrop starts from the current localPosition, so z survives there too. The anchor is BottomLeft and the backdrop is active in both cases.

The same box on TopLeft shows the one difference in sequence. Today the branch sets the anchor, activates the backdrop, and only then moves it to x 150 and y -50. Through the shared method the backdrop is at (150, -50) before it is activated. The result after the call is identical, but a component on an inactive backdrop that reacts to being enabled would now see the final position instead of the old one. The other six sides already work in that order, so I take it as the right one.

The frame and label part gets the same treatment inside the method, without a helper, because it happens only once. One scale vector takes boxWidth and boxHeigth together. One label position takes the frame's x minus 15 and the frame's y plus 20. For a frame at local (0, 0) and a width of 600, the label still lands at (-15, 20) with a line width of 430, and both vectors keep their z.

I keep the order of these steps: frame scale, then line width, then label position. A missing boxFrame then still fails before anything is changed, and a missing textLabel still fails after the frame has been scaled. Inside PlaceBackdrop the anchor is likewise set before the backdrop is touched, so a missing reference shows up at the same step as before.

The two log messages for Left and Right stay in their own branches, after the placement call. Moving them into the shared method would either log for sides that are silent now or need another parameter. Any side that sets an anchor without an offset must not go through PlaceBackdrop, because the method always writes both coordinates and would overwrite a position that is meant to persist.

For callers nothing needs to change. The demo scripts call ShowTutMessage with null and a side number, and the tests check the label text, the anchor side and whether the backdrop is active. None of those entry points or fields changes its name or type, and the public fields that are probably filled in from scenes are left alone.

A useful test would go through the seven positioned sides with one box size and assert the anchor, both coordinates and the active state, starting from a backdrop with a nonzero z to prove that it is preserved. For 600 by 200, TopRight should give (-340, -70), Right (-160, 0) and BottomRight (-140, 70). A second case with a width of 810 on BottomLeft should pin x at 212, since truncation is the detail most easily lost in a later tidy-up.

@@ -132,6 +132,20 @@
 	}
 	
 	/// <summary>
+	/// Anchors the box to the given side, moves the backdrop to the given local x and y while
+	/// keeping its z, and then shows it.
+	/// </summary>
+	private void PlaceBackdrop(UIAnchor.Side side, int offsetX, int offsetY)
+	{
+		textAnchor.side = side;
+		Vector3 backdropPos = textBackdrop.transform.localPosition;
+		backdropPos.x = offsetX;
+		backdropPos.y = offsetY;
+		textBackdrop.transform.localPosition = backdropPos;
+		textBackdrop.SetActive(true);
+	}
+	
+	/// <summary>
 	/// The frame scale is set to boxWidth by boxHeigth. The label gets a line width 170 less than
 	/// boxWidth and sits 15 left of and 20 above the frame's local position. The side then picks
 	/// the anchor and a backdrop offset built from a quarter of the box size plus fixed margins.
@@ -139,73 +153,39 @@
 	/// </summary>
 	public virtual void SetMessageAlignment(int whichSide)
 	{
-		int widthScaleX = boxWidth;
-		Vector3 sizeTemp2 = boxFrame.gameObject.transform.localScale;
-		sizeTemp2.x = widthScaleX;
-		boxFrame.gameObject.transform.localScale = sizeTemp2;
-		int heightScaleY = boxHeigth;
-		Vector3 sizeTemp = boxFrame.gameObject.transform.localScale;
-		sizeTemp.y = heightScaleY;
-		boxFrame.gameObject.transform.localScale = sizeTemp;
+		Vector3 frameScale = boxFrame.gameObject.transform.localScale;
+		frameScale.x = boxWidth;
+		frameScale.y = boxHeigth;
+		boxFrame.gameObject.transform.localScale = frameScale;
 		// boxWidth must exceed 170 for the label to get a positive line width.
 		textLabel.lineWidth = boxWidth - 170;
-		float newX = boxFrame.gameObject.transform.localPosition.x - 15;
-		Vector3 tempPos = textLabel.gameObject.transform.localPosition;
-		tempPos.x = newX;
-		textLabel.gameObject.transform.localPosition = tempPos;
-		float newY = boxFrame.gameObject.transform.localPosition.y + 20;
-		Vector3 tempPos1 = textLabel.gameObject.transform.localPosition;
-		tempPos1.y = newY;
-		textLabel.gameObject.transform.localPosition = tempPos1;
+		Vector3 framePos = boxFrame.gameObject.transform.localPosition;
+		Vector3 labelPos = textLabel.gameObject.transform.localPosition;
+		labelPos.x = framePos.x - 15;
+		labelPos.y = framePos.y + 20;
+		textLabel.gameObject.transform.localPosition = labelPos;
 		print(whichSide);
 		// Each branch accepts either the literal side number or the integer value of the matching
 		// UIAnchor.Side member; the first match in this chain wins.
 		if (whichSide == 0 || whichSide == (int)UIAnchor.Side.BottomLeft)
 		{
-			textAnchor.side = UIAnchor.Side.BottomLeft;
 			// Integer division truncates, so a boxWidth of 810 gives 202 + 10 = 212.
-			int newXPos = boxWidth / 4 + 10;
-			Vector3 tempPos2 = textBackdrop.transform.localPosition;
-			tempPos2.x = newXPos;
-			textBackdrop.transform.localPosition = tempPos2;
-			int newYPos = boxHeigth / 4 + 20;
-			Vector3 tempPos3 = textBackdrop.transform.localPosition;
-			tempPos3.y = newYPos;
-			textBackdrop.transform.localPosition = tempPos3;
-			textBackdrop.SetActive(true);
+			PlaceBackdrop(UIAnchor.Side.BottomLeft, boxWidth / 4 + 10, boxHeigth / 4 + 20);
 		}
 		else
 		{
 			if (whichSide == 1 || whichSide == (int)UIAnchor.Side.Left)
 			{
-				textAnchor.side = UIAnchor.Side.Left;
-				int newXPos = boxWidth / 4 + 10;
-				Vector3 tempPos2 = textBackdrop.transform.localPosition;
-				tempPos2.x = newXPos;
-				textBackdrop.transform.localPosition = tempPos2;
-				int newYPos = 0;
-				Vector3 tempPos3 = textBackdrop.transform.localPosition;
-				tempPos3.y = newYPos;
-				textBackdrop.transform.localPosition = tempPos3;
-				textBackdrop.SetActive(true);
+				PlaceBackdrop(UIAnchor.Side.Left, boxWidth / 4 + 10, 0);
 				Debug.Log("Tut Box Left");
 			}
 			else
 			{
 				if (whichSide == 2 || whichSide == (int)UIAnchor.Side.TopLeft)
 				{
-					textAnchor.side = UIAnchor.Side.TopLeft;
-					textBackdrop.SetActive(true);
 					// TopLeft uses a quarter of the width with no margin and moves the backdrop
 					// down by a quarter of the height.
-					int newXPos = boxWidth / 4;
-					Vector3 tempPos2 = textBackdrop.transform.localPosition;
-					tempPos2.x = newXPos;
-					textBackdrop.transform.localPosition = tempPos2;
-					int newYPos = 0 - boxHeigth / 4;
-					Vector3 tempPos3 = textBackdrop.transform.localPosition;
-					tempPos3.y = newYPos;
-					textBackdrop.transform.localPosition = tempPos3;
+					PlaceBackdrop(UIAnchor.Side.TopLeft, boxWidth / 4, 0 - boxHeigth / 4);
 				}
 				else
 				{
@@ -220,50 +200,23 @@
 					{
 						if (whichSide == 4 || whichSide == (int)UIAnchor.Side.TopRight)
 						{
-							textAnchor.side = UIAnchor.Side.TopRight;
 							// TopRight moves the backdrop left by a quarter of the width plus 190
 							// and down by a quarter of the height plus 20; with 800 by 400 that is
 							// (-390, -120).
-							int newXPos = 0 - boxWidth / 4 - 190;
-							Vector3 tempPos2 = textBackdrop.transform.localPosition;
-							tempPos2.x = newXPos;
-							textBackdrop.transform.localPosition = tempPos2;
-							int newYPos = 0 - boxHeigth / 4 - 20;
-							Vector3 tempPos3 = textBackdrop.transform.localPosition;
-							tempPos3.y = newYPos;
-							textBackdrop.transform.localPosition = tempPos3;
-							textBackdrop.SetActive(true);
+							PlaceBackdrop(UIAnchor.Side.TopRight, 0 - boxWidth / 4 - 190, 0 - boxHeigth / 4 - 20);
 						}
 						else
 						{
 							if (whichSide == 5 || whichSide == (int)UIAnchor.Side.Right)
 							{
-								textAnchor.side = UIAnchor.Side.Right;
-								int newXPos = 0 - boxWidth / 4 - 10;
-								Vector3 tempPos2 = textBackdrop.transform.localPosition;
-								tempPos2.x = newXPos;
-								textBackdrop.transform.localPosition = tempPos2;
-								int newYPos = 0;
-								Vector3 tempPos3 = textBackdrop.transform.localPosition;
-								tempPos3.y = newYPos;
-								textBackdrop.transform.localPosition = tempPos3;
-								textBackdrop.SetActive(true);
+								PlaceBackdrop(UIAnchor.Side.Right, 0 - boxWidth / 4 - 10, 0);
 								Debug.Log("Tut Box Right");
 							}
 							else
 							{
 								if (whichSide == 6 || whichSide == (int)UIAnchor.Side.BottomRight)
 								{
-									textAnchor.side = UIAnchor.Side.BottomRight;
-									int newXPos = 0 - boxWidth / 4 + 10;
-									Vector3 tempPos2 = textBackdrop.transform.localPosition;
-									tempPos2.x = newXPos;
-									textBackdrop.transform.localPosition = tempPos2;
-									int newYPos = boxHeigth / 4 + 20;
-									Vector3 tempPos3 = textBackdrop.transform.localPosition;
-									tempPos3.y = newYPos;
-									textBackdrop.transform.localPosition = tempPos3;
-									textBackdrop.SetActive(true);
+									PlaceBackdrop(UIAnchor.Side.BottomRight, 0 - boxWidth / 4 + 10, boxHeigth / 4 + 20);
 								}
 								else
 								{
@@ -280,16 +233,7 @@
 										{
 											// Center zeroes the backdrop offset so the box sits on
 											// the anchor itself.
-											textAnchor.side = UIAnchor.Side.Center;
-											int newXPos = 0;
-											Vector3 tempPos2 = textBackdrop.transform.localPosition;
-											tempPos2.x = newXPos;
-											textBackdrop.transform.localPosition = tempPos2;
-											int newYPos = 0;
-											Vector3 tempPos3 = textBackdrop.transform.localPosition;
-											tempPos3.y = newYPos;
-											textBackdrop.transform.localPosition = tempPos3;
-											textBackdrop.SetActive(true);
+											PlaceBackdrop(UIAnchor.Side.Center, 0, 0);
 										}
 										else
 										{
